The Base64 helpers only produce and accept the standard alphabet. That output can contain '+', '/' and trailing '=' characters, which break or need escaping when the value goes into a URL path, a query string or a file name. Going the other way, a URL-safe value that uses '-' and '_' and drops its padding is rejected as invalid. Please add URL-safe encode and decode helpers for both strings (UTF-8) and byte arrays. They should round-trip with each other and follow the existing helpers' conventions for failures. The current methods must keep behaving exactly as they do now.

Today every public member of `Base64` goes through `Convert.ToBase64String` or `Convert.FromBase64String`, so only the standard alphabet is available. `String2Base64String` and `Bytes2Base64String` can return text containing '+', '/' and one or two trailing '=' characters. `Base64String2String` and `Base64String2Bytes` hand their argument straight to `Convert.FromBase64String`, so any '-' or '_', or a length that is not a multiple of four, ends in a `FormatException`. The project already expects that exception for bad input to `Base64String2Bytes`. A caller who wants a value that is safe in a URL or a file name has to post-process the result by hand, and has to undo that work before decoding.

I want four new public entry points that mirror the existing naming: `String2Base64UrlString`, `Bytes2Base64UrlString`, `Base64UrlString2String` and `Base64UrlString2Bytes`. Behind them sit two private helpers, `ToUrlSafe` and `FromUrlSafe`, which do the alphabet and padding translation in one place. I put the helpers at the top of the class and each public method next to its standard counterpart, so the file reads in pairs.

I considered adding a boolean "url-safe" parameter to `EncodeBase64` and `DecodeBase64` instead. That would mean new overloads on methods that take an `Encoding`, and a flag that changes the output alphabet is easy to miss at a call site. Separate, clearly named methods say what they produce. They also leave the signatures and behaviour of every existing method exactly as they are, so the current tests keep compiling and keep getting the same results.

Encoding is the simple direction. `ToUrlSafe` trims trailing '=' and maps '+' to '-' and '/' to '_'. `Bytes2Base64UrlString` wraps `Bytes2Base64String`, so it inherits that method's convention of returning null when conversion throws, for example on a null array. `ToUrlSafe` therefore passes null through unchanged. `String2Base64UrlString` gets the UTF-8 bytes and goes through the same byte path. I deliberately avoid `EncodeBase64` here. Its fallback returns the unencoded source, and converting that would silently mangle plain text into something that looks encoded. A null source still throws from `GetBytes`, just as `String2Base64String` does, because `EncodeBase64` also calls `GetBytes` outside its try.

Decoding needs more care. `FromUrlSafe` maps '-' back to '+' and '_' back to '/'. It then appends '=' until the length is a multiple of four, and the standard decoder finishes the job. Input that still carries its padding already has a length divisible by four, so nothing is appended. A length of 4n+1 can never be valid Base64. Padding it with three '=' produces text that `Convert.FromBase64String` rejects with a `FormatException`, the same exception the standard path throws for garbage. `Base64UrlString2Bytes` does no catching of its own, matching `Base64String2Bytes`. A null argument makes `FromUrlSafe` return null, and `Convert.FromBase64String(null)` then throws `ArgumentNullException`, just as the standard method would.

For `Base64UrlString2String` I do not route through `DecodeBase64`. Its catch returns whatever string it was given, which here would be the translated and padded text rather than the caller's input. Instead the method decodes the bytes with `Base64UrlString2Bytes` outside any try, as `DecodeBase64` does. It wraps only `Encoding.UTF8.GetString` in a try and falls back to the caller's original argument. The error behaviour matches the standard pair: invalid Base64 throws, and only the text decoding step falls back.

A concrete case shows the difference. The bytes 0xFB and 0xFF encode with `Bytes2Base64String` as "+/8=". That string needs percent-encoding in a query and cannot be used as-is in a path segment. The new `Bytes2Base64UrlString` returns "-_8" for the same bytes. Passing "-_8" to the present `Base64String2Bytes` throws `FormatException`, since '-' is outside the standard alphabet and the length is three. `Base64UrlString2Bytes("-_8")` rewrites it to "+/8", pads it to "+/8=", and returns the two original bytes. Similarly, the text "?>" is "Pz4=" in standard form and "Pz4" in URL-safe form, and the latter decodes back to "?>" through `Base64UrlString2String`.

The URL-safe decoder is lenient about one thing: it leaves '+' and '/' alone. A standard string with padding therefore still decodes correctly through the URL-safe methods. That seems harmless and spares callers from knowing which variant they were given. Whitespace is a weaker spot. `Convert.FromBase64String` tolerates embedded whitespace, but the padding count in `FromUrlSafe` counts those characters too, so unpadded input with whitespace may be padded wrongly. URL-safe values are not expected to contain whitespace, so I accept that rather than adding stripping logic.

No import changes are needed. `StringBuilder` and `Encoding` come from `System.Text`, and `Convert` from `System`, both of which the file already uses. Nothing in the existing methods changes, so the existing round-trip test for "转写 text", the byte round trip, and the expectation that "not base64!" throws a `FormatException` from `Base64String2Bytes` all behave as before.

Tests should pin down several things. Bytes 0xFB, 0xFF must encode to "-_8" and decode back. A UTF-8 string with non-ASCII characters must round-trip through `String2Base64UrlString` and `Base64UrlString2String`. No URL-safe output should contain '+', '/' or '='. An input of length 4n+1, such as "abcde", must throw `FormatException` from `Base64UrlString2Bytes`. A padded standard string such as "Pz4=" should also decode through the URL-safe path. Finally, `Bytes2Base64UrlString(null)` should return null, like its standard counterpart.

@@ -3,6 +3,30 @@
 namespace ObreTia {
 
 	public sealed class Base64 {
+		/// <summary>
+		/// 将标准base64字符串转换为URL安全形式 ('+'→'-', '/'→'_', 去掉末尾的'=')
+		/// </summary>
+		private static String ToUrlSafe(String base64str) {
+			if (base64str == null) {
+				return null;
+			}
+			return base64str.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>
+		/// 将URL安全的base64字符串还原为标准形式, 并补齐'='
+		/// </summary>
+		private static String FromUrlSafe(String base64url) {
+			if (base64url == null) {
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(base64url.Replace('-', '+').Replace('_', '/'));
+			while (sb.Length % 4 != 0) {
+				sb.Append('=');
+			}
+			return sb.ToString();
+		}
+
 	/// <summary>
 	///  将字符串使用base64算法加密
 	/// </summary>
@@ -32,6 +56,15 @@
 			return Base64.EncodeBase64(Encoding.UTF8,source);
 		}
 
+		/// <summary>
+		/// 将字符串使用URL安全的base64算法加密, 编码类型默认是uft-8, 结果不含'+', '/', '='
+		/// </summary>
+		/// <param name="source">带加密的字符</param>
+		/// <returns>加密后的字符串</returns>
+		public static String String2Base64UrlString(String source) {
+			return ToUrlSafe(Bytes2Base64String(Encoding.UTF8.GetBytes(source)));
+		}
+
 					
 		/// <summary>
 		/// 将byte数组使用base64算法加密 
@@ -48,6 +81,15 @@
 			catch {}
 			return str;
 		}		
+
+		/// <summary>
+		/// 将byte数组使用URL安全的base64算法加密, 失败时返回null
+		/// </summary>
+		/// <param name="bytes">带加密的数组</param>
+		/// <returns>加密后的字符串</returns>
+		public static String Bytes2Base64UrlString(Byte[] bytes) {
+			return ToUrlSafe(Bytes2Base64String(bytes));
+		}
 
   		/// <summary>
 		/// 将base64编码的字符串解码
@@ -78,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// 将URL安全的base64字符串解码 (可以省略末尾的'='), 编码类型默认是uft-8
+		/// </summary>
+		/// <param name="base64url">待解码的字符</param>
+		/// <returns>解码后的字符</returns>
+		public static String Base64UrlString2String(String base64url) {
+			String decode = "";
+			Byte[] bytes = Base64UrlString2Bytes(base64url);
+			try {
+				decode = Encoding.UTF8.GetString(bytes);
+			} catch {
+				decode = base64url;
+			}
+			return decode;
+		}
+
+		/// <summary>
 		/// 将base64编码的字符串转换为byte 数组
 		/// </summary>
 		/// <param name="base64str">待解码的字符 </param>
@@ -88,5 +146,15 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// 将URL安全的base64字符串转换为byte 数组 (可以省略末尾的'=')
+		/// </summary>
+		/// <param name="base64url">待解码的字符 </param>
+		/// <returns>解码后的byte 数组</returns>
+		public static byte[] Base64UrlString2Bytes(String base64url) {
+			// Throws FormatException on input that is not valid Base64 once translated and padded.
+			return Convert.FromBase64String(FromUrlSafe(base64url));
+		}
+
 	}
 }
